The debug grid drawn for a level in the editor outlines every square the same way, so nothing shows where the starting spawn block will land. Someone tuning the grid size has to work that square out by hand or run the level. Please let the debug view optionally mark that square so it stands out from the grid. It should be off by default, leaving existing levels looking as they do now.

The gizmo loop computes a centre for each column and row from transform.position and draws a flat wire box there. Every square gets the same call, with no colour choice, so the result is a uniform lattice. The square that matters most when changing the grid size is the one the level is built from. LevelCreator instantiates the spawn block at Coords of m_gridColumns / 2 and m_gridRows / 2, so the position is already determined by fields on this component; the debug view just never uses them for that.

I add a bool, m_debugRenderSpawnSquare, and a colour, m_debugSpawnSquareColor, next to m_debugRender. The bool defaults to false, so a level that does not opt in gets only the grid. Reusing m_debugRender alone would be simpler, but it would change the picture for everyone who already has it on. The marker is drawn after the grid loops in the same method, so it follows whatever decides that the grid is drawn at all.

The marker must use the same arithmetic as the grid, so I move the centre calculation into a small private helper, GetSquareCentre, and call it from both places. The halving has to stay integer division to agree with LevelCreator. On a 16 by 16 grid that picks column 8 and row 8, whose centre lies 8.5 times BLOCK_SIZE from the transform along x and z, half a square past the true middle. Today that square gets only the same flat outline as its neighbours; with the option on it also gets a coloured box. On a 15 by 15 grid the division gives 7 and the centre lies at 7.5 times BLOCK_SIZE, exactly the middle. Drawing at half the grid's extent would be wrong for the even case, because it would land on a corner shared by four squares.

A flat coloured outline would share its edges with the grid lines and could be hard to pick out, so the marker is a box one BLOCK_SIZE high, raised by half that height so its base rests on the grid. It marks the single square at those coordinates, not the footprint of the block prefab, which may well cover more squares; the field comment should say only that. If either dimension is zero or negative, the loops draw nothing, and halving zero would still name square 0, so the marker is skipped then. I also put Gizmos.color back afterwards so the marker's colour does not carry over to later drawing.

Gizmo output is awkward to assert on, so a check is mostly by eye: with the option off, the grid looks as before; with it on, 16 by 16 marks index 8 on both axes, 15 by 15 marks index 7, and a grid with zero rows shows no marker. An uneven grid such as 10 columns by 20 rows is worth trying too, since it should mark column 5 and row 10 and would expose swapped axes.

@@ -22,6 +22,12 @@
     public int                              m_numIntelDroppers;
 
     public bool                             m_debugRender;
+    /// <summary>
+    /// Also marks the square at half the grid's columns and rows, where LevelCreator places the
+    /// starting spawn block. Only has an effect while m_debugRender is set.
+    /// </summary>
+    public bool                             m_debugRenderSpawnSquare = false;
+    public Color                            m_debugSpawnSquareColor = Color.yellow;
 
     public string                           m_localeName = "DefaultTestLevel";
     public eLocaleOld                       m_locale = eLocaleOld.NUM_LOCALS;
@@ -181,14 +187,31 @@
         {            
             for ( int iRow = 0; iRow < m_gridRows; ++iRow )
             {
-                Vector3 blockPos = transform.position;
-                // The +0.5 centres each box in its square; for example, column 2 sits 5 units
-                // along x from the transform.
-                blockPos.x += ( iCol + 0.5f ) * BLOCK_SIZE;
-                blockPos.z += ( iRow + 0.5f ) * BLOCK_SIZE;
-
-                Gizmos.DrawWireCube( blockPos, blockSize );
+                Gizmos.DrawWireCube( GetSquareCentre( iCol, iRow ), blockSize );
             }
         }
+
+        if ( m_debugRenderSpawnSquare && m_gridColumns > 0 && m_gridRows > 0 )
+        {
+            // Integer halving, to pick the same square as LevelCreator.
+            Vector3 markerPos = GetSquareCentre( m_gridColumns / 2, m_gridRows / 2 );
+            // Raised by half its height so the box stands on the grid.
+            markerPos.y += BLOCK_SIZE * 0.5f;
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = m_debugSpawnSquareColor;
+            Gizmos.DrawWireCube( markerPos, new Vector3( BLOCK_SIZE, BLOCK_SIZE, BLOCK_SIZE ) );
+            Gizmos.color = previousColor;
+        }
+    }
+
+    Vector3 GetSquareCentre( int column, int row )
+    {
+        Vector3 centre = transform.position;
+        // The +0.5 gives the middle of the square; for example, column 2 sits 5 units
+        // along x from the transform.
+        centre.x += ( column + 0.5f ) * BLOCK_SIZE;
+        centre.z += ( row + 0.5f ) * BLOCK_SIZE;
+        return centre;
     }
 }
